A chest announces when it is used, but nothing marks the end of that. It has no readable open state, no way to be shut and no signal that it was shut. It also never moves, and re-placing or initialising it while someone looks inside swaps its id or capacity silently.

Give chests a real open/closed life: `IsOpen`, a `Close()` method and a static `OnChestClose` event, at most one chest open at a time, and an optional lid that swings both ways. Re-keying or initialising an open chest should shut it first. `OnChestOpen` must still fire on every use.

Today `Use` does one thing: it raises the static `OnChestOpen` with this chest. The class has a private `_isOpen` flag, but `Use` leaves it untouched, so a used chest is in the same state as one nobody has approached. Every idea of being open therefore has to live with whoever subscribes to the event, and there is no matching moment at which a chest stops being open.

That gap shows in three ways. Other code cannot ask a chest whether it is open. A second chest can be used while the first is still on screen, and nothing tells the first. And both `PlaceChest` with text and `ChestInitialize` change what the chest stands for, the handler id in one case and `capacity` in the other, without anybody being told that the view they hold is out of date.

I want the chest to own this state, because it is the one object that sees all of those moments. The other candidate is `ChestController`, which subscribes to `OnChestOpen` and works with an `ActiveChest`. It could track opening, but it would not learn that a chest is being re-keyed, and a lid belongs to the chest object anyway. So `Use` marks the chest open, `Close` marks it shut and raises `OnChestClose`, and `IsOpen` exposes the flag that is already declared.

For one open chest at a time I keep a static reference to the chest that is open. When another is used, the earlier one is closed first, and only then is the new one announced. The order matters: a subscriber that hides its panel on close and shows it on open ends up with the panel visible. In the reverse order it would hide the chest that has just been opened.

Take chest A and then chest B being used in turn. Under the present lines subscribers hear `OnChestOpen(A)` and `OnChestOpen(B)`, and A is never mentioned again. With the new behaviour they hear `OnChestOpen(A)`, `OnChestClose(A)`, `OnChestOpen(B)`, and afterwards `A.IsOpen` is false while `B.IsOpen` is true. Code that listens only to `OnChestOpen` gets exactly the two calls it gets now.

Using the same chest twice needs care. It is tempting to ignore a use while `_isOpen` is true, or to make it toggle. Either would break play as it stands: until the UI side calls `Close`, the flag stays true after the panel goes away, and the player could not get back into the chest, or only on every other try. So a repeated use raises `OnChestOpen` again, as it does now, and merely leaves the chest open. `Close` on a chest that is already shut does nothing and raises nothing, which makes it safe to call from several exit paths.

Re-keying is where the order of steps counts most. Suppose an open chest has handler id 7 and receives `PlaceChest("12")`. Today the id becomes 12 with no signal, and since `ChestController` queries item records by `ActiveChest.InstanceSave.HandlerId`, its next query silently moves to another set of items. I close before the parse, so `OnChestClose` fires while the id is still 7 and a subscriber can finish its work against the right records. A null argument leaves the id alone, so it does not close anything. Text that fails to parse still produces 0, as the comment there says; I am not altering that rule.

`ChestInitialize` gets the same treatment: the close comes first, before the name is looked up and `capacity` is replaced. `ChestUIController` loops up to `chestBase.capacity`, so a change under an open panel would probably leave its slots out of step. The method is also a context menu entry, and on a chest that was never opened the call returns at once, so running it from the inspector does what it does now.

The lid is optional because existing chests have no reference set. Without one, only the flag and the events are involved. With one, I record its local rotation the first time the state changes and treat that as closed, so nobody has to type the closed pose in. The open pose is that rotation combined with a configurable offset, by default -100 degrees around x. At the default 240 degrees per second the swing lasts a little over 0.4 seconds, and at 60 frames per second each step is 4 degrees.

Movement runs in a coroutine and not in `Update`. A chest sits still almost all the time, and I would also have to check whether `InteractableBase` declares Unity messages of its own that mine would hide. A new movement stops the previous one and starts from the current rotation, so closing halfway through opening turns the lid back smoothly. I use unscaled time, since the game may well be paused while a chest panel is up. An inactive object cannot start a coroutine, so there the lid takes its target pose directly.

Some limits remain. Deactivating the object mid-swing stops the lid where it is until the next use or close. Destroying an open chest raises no `OnChestClose`, for the same reason that I avoid Unity messages; the static reference then compares as null, so the next use simply skips it. And the UI should call `Close` when its panel goes away. Until it does, a lid stays up until another chest is used or the chest is re-keyed or initialised, which is a small follow-up on that side.

Tests should pin down the event sequence for A then B, that two uses of one chest give two `OnChestOpen` calls and no close, and that a second `Close` is silent. They should also check that `PlaceChest("12")` on an open chest with id 7 reports the close while the id reads 7 and ends at 12, and that `PlaceChest()` leaves an open chest open. For the lid, one play-mode case is enough: open, wait, close, wait, and compare with the starting rotation.

@@ -1,9 +1,11 @@
 /*
  * Implements a chest whose storage is keyed by its InstanceSave handler id and sized by capacity.
- * Using it only raises the static OnChestOpen with this chest, so any opening UI belongs to
+ * Using it swings the optional lid and raises the static OnChestOpen with this chest; Close does
+ * the reverse and raises OnChestClose. At most one chest is open at a time. Any UI belongs to
  * subscribers. Interaction stays off until PlaceChest or ChestInitialize sets _canInteract.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GALMEZA.Patterns;
 using GALMEZA.Servicies.Database;
@@ -27,12 +29,24 @@
         /// Static, so a single subscriber hears every chest and tells them apart by the argument.
         /// </summary>
         public static event Action<ChestBase> OnChestOpen;
+        /// <summary>
+        /// Raised once per closing, before a re-keyed chest takes its new id or capacity.
+        /// </summary>
+        public static event Action<ChestBase> OnChestClose;
         public ItemStorage _storage;
         [Header("Chest")]
         public int capacity = 4;
         private bool _isOpen;
         [SerializeField] private InstanceSave _instanceSave;
         [SerializeField] private bool _canInteract;
+        // Optional. The lid's pose before the first opening counts as closed.
+        [Header("Lid")]
+        [SerializeField] private Transform _lid;
+        [SerializeField] private Vector3 _lidOpenAngles = new Vector3(-100f, 0f, 0f);
+        [SerializeField, Min(1f)] private float _lidSpeed = 240f;
+        private static ChestBase _openChest;
+        private Quaternion? _lidClosedRotation;
+        private Coroutine _lidRoutine;
 
         public ItemStorage Storage
         {
@@ -49,9 +63,29 @@
             }
         }
 
+        public bool IsOpen => _isOpen;
+
         public override void Use()
         {
+            // The earlier chest closes first, so subscribers hear its close before this open.
+            if (_openChest && _openChest != this)
+            {
+                _openChest.Close();
+            }
+            _openChest = this;
+            SetOpen(true);
             OnChestOpen?.Invoke(this);
+        }
+
+        public void Close()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            _openChest = null;
+            SetOpen(false);
+            OnChestClose?.Invoke(this);
         }
 
         public override bool IsActive => _canInteract;
@@ -81,6 +115,8 @@
         {
             if (chestInfo != null)
             {
+                // Closing comes first, so OnChestClose still sees the old handler id.
+                Close();
                 // Null leaves the handler id unchanged; text that does not parse sets it to 0, as
                 // int.TryParse does on failure.
                 int.TryParse(chestInfo, out InstanceSave._handlerId);
@@ -91,6 +127,7 @@
         [ContextMenu("Initialize Chest")]
         public void ChestInitialize()
         {
+            Close();
             var chestName = gameObject.name;
             var chestId = chestName.ToId();
             // The balance record is found by an id derived from the object's name, and its
@@ -98,6 +135,45 @@
             capacity = DataBaseManager.BalanceDataBase.GetUltimateRecord<Chest, UltimateData>(chestId, x => x.Id == chestId).Capasity;
             _canInteract = true;
             gameObject.SetLayer(29);
+        }
+
+        private void SetOpen(bool open)
+        {
+            _isOpen = open;
+            if (!_lid)
+            {
+                return;
+            }
+            if (!_lidClosedRotation.HasValue)
+            {
+                _lidClosedRotation = _lid.localRotation;
+            }
+            if (_lidRoutine != null)
+            {
+                StopCoroutine(_lidRoutine);
+            }
+            var closed = _lidClosedRotation.Value;
+            var target = open ? closed * Quaternion.Euler(_lidOpenAngles) : closed;
+            if (gameObject.activeInHierarchy)
+            {
+                _lidRoutine = StartCoroutine(MoveLid(target));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object.
+                _lid.localRotation = target;
+            }
+        }
+
+        private IEnumerator MoveLid(Quaternion target)
+        {
+            // Unscaled time keeps the lid moving even if the game is paused.
+            while (_lid.localRotation != target)
+            {
+                _lid.localRotation = Quaternion.RotateTowards(_lid.localRotation, target, _lidSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _lid.localRotation = target;
         }
 
         private static bool CheckChestIdExist(int chestId)
